Supplier synchronisation stops at the first bad record. When one supplier in the downloaded list fails validation or violates a database constraint, every supplier after it in the list is skipped, even though those records are fine. A supplier id that appears twice in one batch also breaks the save instead of the later entry updating the first. Each existing supplier also costs a separate database lookup. The save should process every supplier on its own, report when any failed, and leave the local database holding all the suppliers that could be stored.

Today SaveSuppliers reads all local supplier ids into an array, maps the whole incoming DTO list to new Suppliers entities, and walks them inside one try block. A new id is added to the DbSet. An existing id is fetched again with a Where/FirstOrDefault query and its thirteen properties are copied across. PTDB.SaveChanges() runs after every record. The four catch blocks sit outside the loop, so the first exception from any SaveChanges call leaves the loop. Every supplier after that point is never looked at.

That is the main weakness. One supplier with an over-long e-mail address or a missing required field stops the whole batch. The method already calls SaveChanges per record, so the code clearly means to treat records one at a time. The error handling just sits at the wrong level. The per-record save buys nothing as long as a single failure ends the loop.

There is a second problem in the same loop. The id array is a snapshot taken before the loop starts. If the server sends the same new supplier id twice, the first copy is added and saved. The second copy still looks new against the snapshot, so it is added again, SaveChanges hits the primary key, and the batch stops there. The Contains check on an array is also a linear scan per record, and each existing supplier causes its own round trip to fetch the entity.

My plan has three parts. First, load the local suppliers once into a dictionary keyed by SupplierId, using PTDB.Suppliers.ToDictionary. This gives the existence check and the tracked entity to update in a single query. Second, walk the DTOs directly. Copy their values into either the tracked entity or a fresh one, and add the fresh one to the DbSet. Third, save each record through a small private method that owns the try and the four existing catch blocks. That method returns true when the save failed, which matches the isError convention the public method already uses.

I could instead wrap only the PTDB.SaveChanges() line inside the loop in its own try. I would rather move the catch blocks into a separate SaveSupplierChanges method that takes currentProcessingSupplierId as its parameter and keeps a local isError. Then the catch bodies, their log sources "SaveSuppliers(1)" to "SaveSuppliers(3)" and "SaveSuppliers", and their message texts stay exactly as they are. The records written to the application log keep their shape, and the loop itself stays short.

Continuing after a failure is only safe if the failed entity stops taking part in later saves. A failed SaveChanges leaves the context unchanged. An added entity that failed stays in the Added state, and every later SaveChanges would try to insert it again and fail again. A new DiscardFailedSupplier helper therefore detaches a failed new supplier through PTDB.Entry(supplier).State = EntityState.Detached. For a failed existing supplier it copies OriginalValues back into CurrentValues and marks the entry Unchanged. This restores the loaded values without another database call. EntityState needs a using for System.Data.Entity. The file already relies on that library's exception types, and PTDB is probably a DbContext, since it exposes DbSets and throws DbEntityValidationException.

The mapping from DTO to entity currently exists twice: once in the object initializer inside the Select, and once as the property-by-property copy onto the existing entity. I am folding both into one CopySupplierValues method that sets the same thirteen properties, SupplierId included, from the same DTO members. Inserts and updates can then no longer drift apart when a column is added later. I considered using CurrentValues.SetValues with a mapped entity. I rejected it because it copies every scalar property of Suppliers, and that would reset any column the DTO does not carry.

After a successful save of a new supplier, the entity goes into the dictionary. A later DTO with the same id in the same batch then updates that entity instead of inserting a duplicate. A new supplier that failed is not added to the dictionary. A later copy of the same id is then treated as new again, which is right because nothing was stored.

The return value keeps its meaning: true when at least one supplier could not be saved, false otherwise. The caller builds a SupplierDAO, calls SaveSuppliers with the downloaded list, and then calls UpdateSyncDateTime. That flow keeps compiling and gets the same kind of answer. What changes is that a true result no longer means the rest of the list was dropped. Once the loop finishes, if any supplier failed, the method also writes one summary line with the number of failed suppliers out of supplierData.Count. A single check in the log then shows how much of a sync was lost.

Take an example batch of three DTOs. Id 10 already exists locally, id 11 is new but fails validation, and id 12 is new and valid. Under the present lines, 10 is updated and saved, 11 throws DbEntityValidationException, the loop ends, 12 is never inserted, and the method returns true. Under the new lines, 10 is updated, 11 is logged with its property errors and then detached, 12 is inserted, the summary reads "1 of 3 suppliers could not be saved", and the method returns true.

Now take two DTOs that both carry new id 20, the second with a changed name. Today the second Add collides with the first on the key, the batch aborts with a DbUpdateException, and the Added entity is left in the context. With the dictionary updated after the first save, the second DTO finds the tracked entity and updates its name. Both saves succeed, and the method returns false.

Some edge cases remain. If the database connection drops partway through, every remaining record now fails one by one and logs its own error, where today only one error appears. I accept this because each record is still attempted and reported honestly. Loading full entities instead of ids costs more memory. The whole table is read once, though, while the present code already issues one query per existing supplier. The initial ToDictionary call stays outside any try block, as the id array load did, so a failure there still reaches the caller as before.

Tests should pin down several things. A failing record in the middle of a list does not stop the records after it. The return value is true when any record fails and false when all succeed. A failed new supplier leaves no Added entity behind, so the next valid record saves cleanly. A failed update leaves the existing row with its old values. A duplicate id within one batch ends as a single row carrying the later values. Unchanged DTOs for existing suppliers must still produce no error.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data.Entity;
 using System.Linq;
 using PTEntityModel;
 
@@ -26,65 +27,103 @@
         #region <UpdateDatabase>
 
         /// <summary>
-        /// Function for save suppliers list 
+        /// Function for save suppliers list. Every supplier is saved on its own, so a record
+        /// that fails does not stop the remaining suppliers from being saved.
+        /// Returns true when at least one supplier could not be saved.
         /// </summary>
         public bool SaveSuppliers(IList<DTO.SupplierDTO> supplierData)
         {
-            var suppliersexist = PTDB.Suppliers.Select(m => m.SupplierId).ToArray();
+            Dictionary<int, Suppliers> existingSuppliers = PTDB.Suppliers.ToDictionary(m => m.SupplierId);
 
-            int currentProcessingSupplierId = 0;
-            bool isError = false;
-            Suppliers existingSupplier = null;
+            int failedSuppliersCount = 0;
 
             #region "Save List of Suppliers in local databse"
+            foreach (DTO.SupplierDTO supplierDto in supplierData)
+            {
+                Suppliers supplier;
+                bool isNewSupplier = !existingSuppliers.TryGetValue(supplierDto.supplierId, out supplier);
+                if (isNewSupplier)
+                {
+                    supplier = new Suppliers();
+                }
+
+                CopySupplierValues(supplierDto, supplier);
+
+                if (isNewSupplier)
+                {
+                    PTDB.Suppliers.Add(supplier);
+                }
+
+                if (SaveSupplierChanges(supplier.SupplierId))
+                {
+                    failedSuppliersCount++;
+                    DiscardFailedSupplier(supplier, isNewSupplier);
+                }
+                else if (isNewSupplier)
+                {
+                    existingSuppliers[supplier.SupplierId] = supplier;
+                }
+            }
+            #endregion
+
+            if (failedSuppliersCount > 0)
+            {
+                Common.AppLog.Error("SupplierDAO", "SaveSuppliers", failedSuppliersCount + " of " + supplierData.Count +
+                    " suppliers could not be saved", "");
+            }
+
+            return failedSuppliersCount > 0;
+        }
+
+        /// <summary>
+        /// Copies the values received from the server into the local supplier entity
+        /// </summary>
+        private static void CopySupplierValues(DTO.SupplierDTO source, Suppliers target)
+        {
+            target.SupplierId = source.supplierId;
+            target.OrgNumber = source.companyNumber;
+            target.SupplierName = source.supplierName;
+            target.Address = source.address;
+            target.ZipCode = source.zip;
+            target.Location = source.location;
+            target.PhoneNumber = source.phoneNumber;
+            target.Email = source.emailAddress;
+            target.Url = source.webAddress;
+            target.CustomerNumber = source.customerNumber;
+            target.Notes = source.note;
+            target.IsActive = source.isActive;
+            target.IsDeleted = source.isDeleted;
+        }
+
+        /// <summary>
+        /// Removes a supplier that could not be saved from the pending changes, so that
+        /// the following suppliers can still be saved
+        /// </summary>
+        private void DiscardFailedSupplier(Suppliers supplier, bool isNewSupplier)
+        {
+            var entry = PTDB.Entry(supplier);
+            if (isNewSupplier)
+            {
+                entry.State = EntityState.Detached;
+            }
+            else
+            {
+                entry.CurrentValues.SetValues(entry.OriginalValues);
+                entry.State = EntityState.Unchanged;
+            }
+        }
+
+        /// <summary>
+        /// Saves the pending changes of one supplier, returns true when the save failed
+        /// </summary>
+        private bool SaveSupplierChanges(int currentProcessingSupplierId)
+        {
+            bool isError = false;
+
+            #region "Save supplier in local database"
             try
             {
-                foreach (Suppliers supplier in supplierData.Select(supplier => new Suppliers
-                {
-                    SupplierId = supplier.supplierId,
-                    OrgNumber = supplier.companyNumber,
-                    SupplierName = supplier.supplierName,
-                    Address = supplier.address,
-                    ZipCode = supplier.zip,
-                    Location = supplier.location,
-                    PhoneNumber = supplier.phoneNumber,
-                    Email = supplier.emailAddress,
-                    Url = supplier.webAddress,
-                    CustomerNumber = supplier.customerNumber,
-                    Notes = supplier.note,
-                    IsActive = supplier.isActive,
-                    IsDeleted = supplier.isDeleted
-                }).ToList())
-                {
-                    currentProcessingSupplierId = supplier.SupplierId;
-                    if (!suppliersexist.Contains(supplier.SupplierId))
-                    {
-                        PTDB.Suppliers.Add(supplier);
-                    }
-                    else
-                    {
-                        existingSupplier = PTDB.Suppliers.Where(m => m.SupplierId == supplier.SupplierId)
-                            .FirstOrDefault();
-                        if (existingSupplier != null)
-                        {
-                            existingSupplier.SupplierId = supplier.SupplierId;
-                            existingSupplier.OrgNumber = supplier.OrgNumber;
-                            existingSupplier.SupplierName = supplier.SupplierName;
-                            existingSupplier.Address = supplier.Address;
-                            existingSupplier.ZipCode = supplier.ZipCode;
-                            existingSupplier.Location = supplier.Location;
-                            existingSupplier.PhoneNumber = supplier.PhoneNumber;
-                            existingSupplier.Email = supplier.Email;
-                            existingSupplier.Url = supplier.Url;
-                            existingSupplier.CustomerNumber = supplier.CustomerNumber;
-                            existingSupplier.Notes = supplier.Notes;
-                            existingSupplier.IsActive = supplier.IsActive;
-                            existingSupplier.IsDeleted = supplier.IsDeleted;
-                        }
-                    }
-
-                    PTDB.SaveChanges();
-                }
+                PTDB.SaveChanges();
             }
             catch (System.Data.Entity.Validation.DbEntityValidationException dbEx)
             {
